Navigating to a folder only works if that folder is already in the repository tree. When it isn't there yet, the user never reaches it, even though the repository can supply it. Navigation should bring a missing folder into the tree and then select it. If another navigation request arrives while a folder is still loading, the most recent request should decide what is selected. Navigation to folders already in the tree should behave as before.

NavigateToFolder takes the repository for the message, asks it for the view model with GetFolderViewModel and assigns the result to SelectedViewModel. Nothing in that sequence consults the repository's backing data, so the outcome depends entirely on what the tree holds at that moment. For a folder that is absent, GetFolderViewModel probably throws or returns null. Either way no usable node can be selected, although the folder may exist and be reachable for this user.

The header comment already describes how a renamed folder is handled: its tree is reloaded, then added or merged. The same loading and adding calls suit navigation, so I put them in a small method, EnsureFolderIsInTree, that runs before the lookup. I prefer loading the folder's tree over fetching the single folder, as is done for a created one, because a folder someone navigates to may well have children, whereas a new one normally has none. Refreshing every repository would also work, but it is far more than one missing node calls for. The load goes through Task.Run so that the thread delivering the message is not held up by it.

Loading makes navigation asynchronous, and that brings two races. First, a create or rename notification may add the same folder while the load is running, so I check the tree again before adding and avoid a duplicate node. Second, the user may navigate elsewhere in the meantime. I remember the latest message and compare it by reference after the wait; an older request then stops before touching SelectedViewModel. Its folder still ends up in the tree, which is harmless, and if its load fails the user still sees the error.

Take folder 42, already in the tree. Today it is looked up and selected. With the new lines the first check finds it, the method returns without loading anything, the await completes synchronously, and the same lookup and selection follow. Now take folder 57, which is absent. Today the lookup has nothing to find. With the new lines its tree is loaded and added, and the lookup then runs against a tree that should contain it. If a request for 42 arrives while 57 is loading, 42 is selected at once, and the request for 57 returns without changing the selection.

One thing still has to be checked: how UpdateModelByAddingFolder behaves when the folder's parent is also missing from the tree. If it throws, the user gets the error dialog that the header comment promises for every folder handler. Tests should pin down that a present folder triggers no load, that an absent one is loaded once and then selected, that a folder appearing during the load is not added twice, and that a slow older navigation does not override a newer one.

@@ -2,7 +2,8 @@
  * Updates the repository tree in _repositories when messenger notifications arrive about explorer
  * folders and local storage. A created folder is fetched and added to its repository. A renamed
  * folder's tree is reloaded, then either added or merged into the existing view model. Navigation
- * selects the matching folder view model and raises the tree-selection interaction. Each folder
+ * loads and adds the folder first if the tree lacks it, then selects its view model and raises the
+ * tree-selection interaction, unless a newer navigation arrived during the load. Each folder
  * handler ignores cancellation and shows any other exception to the user as an error dialog.
  */
 using System;
@@ -75,12 +76,46 @@
             }
         }
 
+        // The most recent navigation request; an older one that is still loading must not override it.
+        private NavigateToFolderMessage _latestNavigation;
+
+        /// <summary>
+        /// Loads the folder the message points to and adds it to its repository, unless the tree
+        /// already contains it.
+        /// </summary>
+        private async Task EnsureFolderIsInTree(NavigateToFolderMessage message)
+        {
+            var repository = _repositories[message.RepositoryId];
+
+            repository.TryGetFolderViewModel(message.FolderId, out var existing);
+            if (existing != null)
+            {
+                return;
+            }
+
+            var folder = await Task.Run(async () => await repository.LoadFolderTreeFromRepository(message.FolderId));
+
+            // Another message may have added the folder while it was loading.
+            repository.TryGetFolderViewModel(message.FolderId, out var addedMeanwhile);
+            if (addedMeanwhile == null)
+            {
+                repository.UpdateModelByAddingFolder(folder);
+            }
+        }
+
         private async void NavigateToFolder(NavigateToFolderMessage message)
         {
            try
            {
+               _latestNavigation = message;
 
                var repository = _repositories[message.RepositoryId];
+
+               await EnsureFolderIsInTree(message);
+               if (!ReferenceEquals(_latestNavigation, message))
+               {
+                   return;
+               }
 
                var folderVm = repository.GetFolderViewModel(message.FolderId);
 
